MainThreadDispatcher can only queue an action for the very next Update or FixedUpdate. Code on a worker thread that wants something to happen on the main thread a little later has to sleep first, or queue an action that keeps requeuing itself.

Let callers on any thread ask for a delay in seconds through RunOnUpdateAfter(seconds, action) and RunOnFixedUpdateAfter(seconds, action). The delay is real time. Actions that are due in the same callback run earliest first, after any undelayed ones. A delay that is NaN is refused with an ArgumentException. RunOnUpdate and RunOnFixedUpdate keep their present behaviour and order.

The dispatcher knows one kind of request today: run this action on the next callback of a phase. AddAction appends a bare Action to a List<Action>, and RunActions copies that whole list into pending and clears it. Nothing in an entry says when it should run, so the queue has no way to hold one back. That is the root of the gap, and the answer has to start with what an entry carries.

Callers can work around it, but badly. The comment in RunActions says an action may enqueue more work that runs on the next call, so a patient action can requeue itself every frame until enough time has passed. That burns a delegate call per frame and puts timing code in every caller. The other route is to sleep on the worker thread before queuing, which ties up a thread for nothing.

I want the delay to live in the queue, where the lock and the callback already are. Each entry becomes a small struct, QueuedAction, holding the callback and a dueTime, and the two phase lists hold those instead of bare actions. The number of lists and locks stays at one per phase, so RunActions still receives one list and the lock that guards it.

The alternative the code suggests is a second list per phase for waiting actions, with due ones promoted to the ready list on each callback. It works, but it doubles the fields, makes the phase switch choose three things instead of two, and needs a rule for how the two lists merge. A single list sorted by due time gives the same result with the ordering rule built into the insertion.

For the undelayed calls I use negative infinity as the due time. It sorts ahead of every finite due time and always passes the check against the current time, so a plain action can never be held up behind a waiting one. Stamping plain actions with the current time looks more natural, but two threads could read the clock in one order and take the lock in the other, and the list would then follow the clock rather than the order of adding. With negative infinity all plain entries tie, and ties keep insertion order.

Insertion walks back from the end of the list past every entry whose dueTime is strictly greater than the new one, then inserts there. The strict comparison is what preserves order among equals. The walk is linear in the number of waiting entries a new action has to pass; with no delayed work it stops at once and the insert is an append, which is what RunOnUpdate gets today. It happens inside lock(targetLock), so the list is always sorted when the main thread looks at it.

The clock needs some care. Unity's Time can only be read on the main thread, and the point of this class is that callers are elsewhere. Stopwatch.GetTimestamp is static, callable from any thread, and unaffected by someone changing the system clock, which rules out DateTime.UtcNow for me. Dividing by Stopwatch.Frequency gives seconds as a double, so a very long delay cannot overflow a cast to ticks. The consequence is that delays are real time: Time.timeScale does not stretch them, and the comment on the public methods should say so.

Take an example. At clock time 100.0 a worker queues C with 0.5 seconds, D with 0.2 seconds, then plain A and plain B. The best the present lines can offer is four plain calls: the list is C, D, A, B, and the next callback runs all four in that order. Under the new lines C is due at 100.5 and D at about 100.2, and the list settles as A, B, D, C.

A callback at 100.1 then counts two due entries, takes A and B, and leaves D and C in place. One at 100.3 takes D, and one at 100.6 takes C. If instead the main thread stalls and the first callback comes at 101.0, all four are due and run as A, B, D, C. For plain calls alone, say A then B, both versions hand pending the same two actions in the same order.

RunActions changes from taking everything to taking the front of the list. Because the list is sorted, it counts entries while dueTime is at or before now, converts that range to an Action array and removes it, all under the lock. Keeping pending as an Action[] means the loop that follows needs no change. When only waiting entries exist, the count is zero and the method returns before it allocates anything, which matters because that can be the case for many frames in a row. The clock is read once per batch, so every entry is judged against the same moment.

The odd values of the float deserve a thought. Zero or a negative delay gives a due time that has already arrived, so the action runs on the next callback, after the plain ones. Positive infinity never comes due and sits harmlessly at the end. NaN is the dangerous one: every comparison with it is false, so the due count would stop at it, and entries inserted later would land behind it and never run, plain ones included. One bad delay would freeze a whole phase, so EnqueueDelayed rejects NaN with an ArgumentException on the calling thread, where the mistake is.

EnqueueDelayed also has to fail the same way as Enqueue when no instance exists. Rather than repeat the check, I move it into a private RequireInstance that returns the instance and still throws the same NullReferenceException with the same message. Enqueue keeps its signature and goes through it. WebFeedbackService calls RunOnUpdate with a lambda, and that call compiles and behaves as before.

The comments have to follow. The header says the list is copied and cleared and that actions run in the order they were added, which is no longer the full story once some entries wait. The comment inside the lock speaks of copying and clearing as well, and it promises that work enqueued by an action runs on the next call; for a delayed action that is only the earliest possibility.

Tests should pin the ordering and the holding back without depending on tight timing. An action with an hour's delay must not run on the next callback, while a plain action queued after it must. Two actions with negative delays, the larger magnitude queued second, should run in due order and after a plain one queued last. A NaN delay should throw and leave the queue usable. FixedUpdate needs one case of its own, to show that its delayed actions do not run from Update.

@@ -1,13 +1,16 @@
 /*
  * Lets code on any thread queue actions that later run on Unity's main thread during Update or
  * FixedUpdate. MainThreadDispatcher forwards to a single hidden ThreadCallbackBehaviour, which
- * keeps one list and one lock per phase. EnsureInstance must run before the first RunOnUpdate or
- * RunOnFixedUpdate, otherwise Enqueue throws. On each matching callback the list is copied and
- * cleared under its lock, then its actions run in the order they were added.
+ * keeps one list and one lock per phase. EnsureInstance must run before the first action is queued,
+ * otherwise Enqueue and EnqueueDelayed throw. Each list is sorted by due time: actions without a
+ * delay come first, in the order they were added, and delayed ones follow, earliest first. On each
+ * matching callback the actions that are due are moved out of the list under its lock, then run in
+ * that order.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class MainThreadDispatcher : MonoBehaviour
 {
@@ -21,6 +24,18 @@
 		ThreadCallbackBehaviour.Enqueue(ThreadCallbackPhase.FixedUpdate, action);
 	}
 
+	// The delay is real time counted from the call, so Time.timeScale does not stretch it. The action
+	// runs on the first matching callback at or after that moment.
+	public static void RunOnUpdateAfter(float seconds, Action action)
+	{
+		ThreadCallbackBehaviour.EnqueueDelayed(ThreadCallbackPhase.Update, action, seconds);
+	}
+
+	public static void RunOnFixedUpdateAfter(float seconds, Action action)
+	{
+		ThreadCallbackBehaviour.EnqueueDelayed(ThreadCallbackPhase.FixedUpdate, action, seconds);
+	}
+
 	public static void EnsureInstance()
 	{
 		ThreadCallbackBehaviour.CreateInstance();
@@ -32,8 +47,14 @@
 	private static ThreadCallbackBehaviour instance;
 	private object updateLock;
 	private object fixedUpdateLock;
-	private List<Action> updateActions;
-	private List<Action> fixedUpdateActions;
+	private List<QueuedAction> updateActions;
+	private List<QueuedAction> fixedUpdateActions;
+
+	private struct QueuedAction
+	{
+		public Action callback;
+		public double dueTime;
+	}
 
 	public static void CreateInstance()
 	{
@@ -49,25 +70,48 @@
 
 	public static void Enqueue(ThreadCallbackPhase phase, Action action)
 	{
+		// Negative infinity sorts ahead of delayed actions and is always due.
+		RequireInstance().AddAction(phase, action, double.NegativeInfinity);
+	}
+
+	public static void EnqueueDelayed(ThreadCallbackPhase phase, Action action, float seconds)
+	{
+		// Every comparison with NaN is false, so one such entry would block those behind it.
+		if(float.IsNaN(seconds))
+		{
+			throw new ArgumentException("The delay must be a number.", "seconds");
+		}
+
+		RequireInstance().AddAction(phase, action, Now() + seconds);
+	}
+
+	// In seconds. Unlike Unity's Time, Stopwatch.GetTimestamp can be read on any thread.
+	private static double Now()
+	{
+		return (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+	}
+
+	private static ThreadCallbackBehaviour RequireInstance()
+	{
 		if(instance == null)
 		{
 			throw new NullReferenceException("ThreadCallbackBehaviour has not yet been initialized!");
 		}
 
-		instance.AddAction(phase, action);
+		return instance;
 	}
 
 	private void Initialize()
 	{
 		updateLock = new object();
 		fixedUpdateLock = new object();
-		updateActions = new List<Action>();
-		fixedUpdateActions = new List<Action>();
+		updateActions = new List<QueuedAction>();
+		fixedUpdateActions = new List<QueuedAction>();
 	}
 
-	private void AddAction(ThreadCallbackPhase phase, Action action)
+	private void AddAction(ThreadCallbackPhase phase, Action action, double dueTime)
 	{
-		List<Action> targetList = null;
+		List<QueuedAction> targetList = null;
 		object targetLock = null;
 
 		switch(phase)
@@ -86,7 +130,14 @@
 		// ArgumentNullException.
 		lock(targetLock)
 		{
-			targetList.Add(action);
+			// Inserting behind every entry that is due no later keeps the list sorted, and keeps
+			// entries with equal due times in the order they were added.
+			int index = targetList.Count;
+			while(index > 0 && targetList[index - 1].dueTime > dueTime)
+			{
+				index--;
+			}
+			targetList.Insert(index, new QueuedAction { callback = action, dueTime = dueTime });
 		}
 	}
 
@@ -100,7 +151,7 @@
 		this.RunActions(this.fixedUpdateActions, this.fixedUpdateLock);
 	}
 
-	private void RunActions(List<Action> actions, object actionsLock)
+	private void RunActions(List<QueuedAction> actions, object actionsLock)
 	{
 		if(actions.Count < 1)
 		{
@@ -110,11 +161,23 @@
 		Action[] pending = null;
 		lock(actionsLock)
 		{
-			// Copying and clearing under the lock lets the actions run without holding it. An
-			// action can therefore enqueue more work, which runs on the next call rather than in
-			// this batch.
-			pending = actions.ToArray();
-			actions.Clear();
+			// The list is sorted, so the actions that are due form its front part. Moving them out
+			// under the lock lets them run without holding it. An action can therefore enqueue more
+			// work, which runs on the next call at the earliest rather than in this batch.
+			double now = Now();
+			int dueCount = 0;
+			while(dueCount < actions.Count && actions[dueCount].dueTime <= now)
+			{
+				dueCount++;
+			}
+
+			if(dueCount < 1)
+			{
+				return;
+			}
+
+			pending = actions.GetRange(0, dueCount).ConvertAll(queued => queued.callback).ToArray();
+			actions.RemoveRange(0, dueCount);
 		}
 
 		for(int i=0; i<pending.Length; i++)
